When something asks a read-only row for its dialog or tries to set it, the assertion only says that "a read-only row" was misused. Inspectors create many such rows, so the report does not tell us which one was hit, what it was showing, whether its owner had ever filled it in, or what value was being pushed. Make both reports identify the row and its state, and have the set report describe the refused value. Keep the present wording at the start and very long texts short. Rows should also be recognisable in the debugger. What the grid shows must not change.

Two members of this class exist only to report misuse. ShowDialog asserts with "a read-only row has no dialog" and SetValue asserts with "a read-only row is not set". Both pass a literal false, so every call is a report, and both messages are constants. Whoever reads one learns which rule was broken but nothing about the object that was involved.

That matters because this class is used widely. The area, cable, member, plate and member load inspectors, among others, all work with rows of this type, and some result inspectors add one for the selected nodes, plates or springs. The same sentence can therefore come from any of them. A stack trace probably leads into the grid rather than to the inspector that owns the row, so the message itself has to carry the identity.

The ID is the obvious thing to include, together with the category and display name, since those are what a person sees in the grid. The text currently shown is also useful. The member load inspector creates its "OnMembers" row with the text "error" and replaces it later through UpdateValue. A report on a row that shows "error" raises the question of whether the owner never got round to updating it or really supplied that text. The present lines cannot answer this, because UpdateValue overwrites mValue and leaves no trace.

So I keep a small counter, mUpdateCount, which UpdateValue increments. A count of zero means the text is still the one given to the constructor, which is normal for a row that is handed its final text at creation. For that reason I only state the fact in the message and do not assert on it. I count every call, even when the new text equals the old one, because the question is whether the owner has been active and not whether the text differs. Writing a log line on each update is the other option, but owners probably refresh these texts whenever the selection or the model changes, and that noise would bury the rare report that matters.

Take the "OnMembers" row, with display name "On Member(s)", category "Placement" and text "error", and call SetValue with the string M1. Today the message is just: a read-only row is not set. With the new lines it reads: a read-only row is not set: row "OnMembers" ("Placement" / "On Member(s)") shows "error", still its first text; refused "M1" of type System.String. That names the row, shows that nobody has filled it, and says what was pushed.

If the owner first calls UpdateValue with "M1, M2" and something then calls ShowDialog, the present message is again a constant: a read-only row has no dialog. The new one continues after that sentence with row "OnMembers" ("Placement" / "On Member(s)") shows "M1, M2", text replaced 1 time(s). Both messages still begin with their present wording, so anyone searching for those phrases finds them. When IsVisible is false the description ends its row part with "hidden", which is worth knowing because a dialog request or a set on a hidden row is stranger still.

Texts need a limit. A row may list every selected member or plate, and a message holding hundreds of names is hard to read. Quote keeps up to 80 characters whole; a longer text is cut to its first 80, followed by dots and its full length. A text of exactly 80 characters is untouched and one of 81 is cut. Null appears as the bare word null, without quotation marks, so it cannot be confused with the text "null" or with an empty text.

The refused value is an arbitrary object, so null has to be handled before its type is asked for. Convert.ToString on a null object gives an empty string, which would hide exactly the case I want to see. For everything else I use the invariant culture, so that a refused 12.5 reads the same on every machine, and I add the full type name, because a number and its text form look alike once printed. A value whose own ToString throws would now throw from SetValue; I accept that for a call that is already a mistake.

For the debugger I put a DebuggerDisplay attribute on the class that uses the same description. Overriding ToString would give a similar view, but a grid or a binding may call ToString on a row, and then a diagnostic text could reach the user. The attribute has no such effect. DisplayBoolean keeps returning mValue, and UpdateValue still stores exactly what it is given.

A test should pin the two messages, provided the assertion can be intercepted, which still has to be checked. The useful cases are a fresh row, a row after one update, a refused null, a refused double under a culture with a decimal comma, and texts of 80 and 81 characters. It should also confirm that DisplayBoolean returns a long text uncut, since the shortening belongs to the report only.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using IXRARIX.Core.Utility.Reflection;
 
 namespace IXRARIX.Data
@@ -8,9 +10,20 @@
     /// A grid row that only shows a text its owner keeps up to date, such as a total over the
     /// selected objects.
     /// </summary>
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class ReadOnlyPropertyInfo : IXRARIXPropertyInfo
     {
+        /// <summary>
+        /// The longest text a diagnostic message quotes whole; a row may list every selected object.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
         private string mValue;
+
+        /// <summary>
+        /// How often the owner has replaced the text; zero while the row shows what it was created with.
+        /// </summary>
+        private int mUpdateCount;
 
         public ReadOnlyPropertyInfo(string id, string displayName, string description, string category, string value)
         {
@@ -26,6 +39,7 @@
         /// </summary>
         public void UpdateValue(string value)
         {
+            mUpdateCount++;
             mValue = value;
         }
 
@@ -73,7 +87,7 @@
         /// </summary>
         public void ShowDialog()
         {
-            Core.Utility.Debugging.AssertCondition(false, "a read-only row has no dialog");
+            Core.Utility.Debugging.AssertCondition(false, "a read-only row has no dialog: " + DescribeRow());
         }
 
         public string DisplayBoolean() => mValue;
@@ -87,7 +101,47 @@
         /// </summary>
         public void SetValue(object value)
         {
-            Core.Utility.Debugging.AssertCondition(false, "a read-only row is not set");
+            Core.Utility.Debugging.AssertCondition(false,
+                "a read-only row is not set: " + DescribeRow() + "; refused " + DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Identifies the row in a diagnostic message: its ID, where the user finds it, the text it
+        /// shows and whether the owner has replaced that text since the row was created.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string updates = mUpdateCount == 0
+                ? "still its first text"
+                : "text replaced " + mUpdateCount + " time(s)";
+
+            return "row " + Quote(ID) + " (" + Quote(Category) + " / " + Quote(DisplayName) + ") shows "
+                + Quote(mValue) + ", " + updates + (IsVisible ? "" : ", hidden");
+        }
+
+        /// <summary>
+        /// Describes a refused value with its type, the same way on every machine.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return Quote(Convert.ToString(value, CultureInfo.InvariantCulture)) + " of type " + value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Quotes a text for a diagnostic message, cutting it when it is very long.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+                return "null";
+
+            if (text.Length <= MaxQuotedLength)
+                return "\"" + text + "\"";
+
+            return "\"" + text.Substring(0, MaxQuotedLength) + "...\" (" + text.Length + " characters)";
         }
     }
 }
